P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit declares twenty-two separately named T_BH_One_KeletControlBasicDetails locals, yet only one of them, number 11, matters after the hierarchy call. Which control the required item is built from is decided by two digits inside a very long name near the end of the method, and a wrong digit compiles without complaint. Please rework how the method holds these controls, so that the chosen one is stated once, in plain sight, and the repeated declarations are gone. The calls, their order and the objects they receive must stay the same for callers.

The method exists to hand one particular control to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed. To get there it allocates an unsuffixed control plus controls 0 to 20, passes all of them to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, and then uses exactly one again. Everything that makes this method specific to its item sits in the number 11, and the present code gives that number no place of its own.

The cause is that the controls are modelled as unrelated locals whose only difference is a suffix buried before _IdNumber. Each one costs a two-line declaration and a blank line, so the block runs for dozens of lines that say the same thing. The comment above control 11 tries to make up for this by explaining that it is the one that is read again, but a comment in the middle of a run of identical declarations is easy to miss, and it does not govern the last call, which spells the suffix out by itself.

That matters because the failure is silent. All the controls have the same type, so writing 12 instead of 11 in the creation call compiles and runs, and the required item is then built from a different control object. Nothing in the method except its comments would point at the mistake. I want the choice to be a named value that a reader meets on entering the method, before the allocation starts.

So I hold the numbered controls in one array of twenty-one elements, filled by a loop, and I pick from it with a local constant set to 11. The index of an element equals the suffix it has today. That is the property I care about most: anyone comparing this code with a sibling that still uses suffixed names can translate _7_ into [7] without arithmetic.

This is also why the unsuffixed control stays a separate local. Folding it into the array would give twenty-two elements and look more uniform, but it would become element 0 and push every numbered control up by one. Control 11 would then live at index 12, which is exactly the kind of quiet offset I am trying to remove. Keeping it apart costs one declaration and leaves the numbering honest.

I also consider allocating the controls nobody reads again directly inside the argument list, keeping only control 11 as a named local. That is shorter still, but the call would then show a run of identical new expressions with one variable somewhere among them, and checking that the variable sits in the twelfth numbered slot would mean counting lines. With indexed elements each argument states its own number, so a skipped or swapped position is visible in the call.

The hierarchy call itself keeps its shape. It takes its arguments by position, and its signature is declared elsewhere and probably serves other methods too, so passing the array as a single argument is not something I can do from here. I therefore still write out elements 0 to 20 one per line, after the unsuffixed control. The saving is in the declarations and in the clarity of the choice, not in the length of that call.

Taking the present value as the first example: today the local with suffix 11 is argument 37 of the hierarchy call, by the 26 + n rule in the comments, and the same object is the third argument of the creation call. Afterwards, element 11 of the array is argument 37, and the creation call indexes the array with the constant, whose value is 11, so it receives that same object. Both of its empty string arguments and the work list keep their places.

As a second example, suppose a maintainer needs control 12 instead. Today that means finding the long name in the last call and altering two digits in it, while the comment above control 11 goes on claiming that 11 is the one used. Afterwards it means setting the constant to 12; the creation call then receives the object that was argument 38, and no other line has to follow. The comments I write refer to the chosen control rather than repeat its number wherever they can.

There is one trade-off I should be open about. With named locals, asking for a control with suffix 21 does not compile, because no such local exists. With an array of length 21, an index of 21 compiles and throws IndexOutOfRangeException when the creation call is prepared, after the two earlier calls have run. I accept that, since an out-of-range number fails loudly the first time the method runs, whereas the mistake that is more likely today, a wrong number within range, goes unnoticed. The comment on the constant states the valid range.

The loop must create a fresh object for every element. An array of a reference type starts out full of nulls, so forgetting the loop would send nulls into the hierarchy call, and assigning one shared object would let the slots overwrite each other. Creating a new instance on each pass gives twenty-one distinct holders, as the separate declarations do now. They are also still created after the unsuffixed control and in ascending order, so even if the constructor had some side effect, the sequence would match.

The numbered lists follow the same suffix pattern, and the same treatment would probably suit them. I leave them alone here because none of them carries a choice: according to the opening comment, only the work list and a control go on to the last step. The risk I am addressing is picking the wrong control, and reworking the lists as well would make this harder to review without reducing that risk.

Several comments describe the old layout and have to move with the code. The opening summary speaks of twenty-two control objects and of control 11, the comment on the unsuffixed control speaks of suffixes, and the explanation of the sibling call hangs above control 20, which no longer has a declaration of its own. I place that explanation directly above the sibling call it describes. The rest of the program reaches this class through other methods such as P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_1stRequest; their names and signatures are not affected, and neither is the signature of this one.

A test should pin down identity and position rather than content. With stand-ins for the WiseRet member and the required item, if those types allow it, which still has to be checked, it would record the arguments of the hierarchy call and assert that argument 37 and the control given to the creation call are the same reference. It should also assert that arguments 25 to 46 are all non-null and all different from each other. Together those checks catch a missed fill, a shared instance, a swapped index that moves element 11 and a wrong constant.

@@ -1,12 +1,14 @@
 /*
  * Drives a fixed three-step sequence that ends in a call on the required-item object passed as the
  * third argument. It first allocates a work list, twenty-two numbered lists of type
- * T_BH_ListOfOne_PropertyLevelInErrorWizard and twenty-two T_BH_One_KeletControlBasicDetails
- * objects, all local to this call. The work list goes to the sibling method
+ * T_BH_ListOfOne_PropertyLevelInErrorWizard, one unsuffixed T_BH_One_KeletControlBasicDetails
+ * object and an array of twenty-one numbered ones, all local to this call. The work list goes to
+ * the sibling method
  * P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet together with the
  * user identification and the WiseRet object. Next, the work list, the user identification and
  * every holder go by position into GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
- * on the WiseRet object's FennoVex_WiseRet member. Finally the work list and control 11 are passed
+ * on the WiseRet object's FennoVex_WiseRet member. Finally the work list and the numbered control
+ * chosen by the constant at the top of the method are passed
  * to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
  * on the third parameter. The method returns nothing, so its effect reaches the caller only
  * through the objects it passes on.
@@ -33,6 +35,14 @@
             BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
                 bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
+            // How many numbered controls the hierarchy call takes. They are numbered from 0, so the
+            // last one is 20.
+            const int bH_WiseRetUnits_Verify_Keler_OneControlOnUI_NumberedControls_Count = 21;
+
+            // The number of the control that the required item is created from. This is the only
+            // place where that choice is made. It must lie between 0 and the count above less one.
+            const int bH_WiseRetUnits_Verify_Keler_OneControlOnUI_RequiredItem_ControlNumber = 11;
+
             // The work list is the one holder shared by all three calls below. It goes first to
             // the sibling method, then in as the first argument of the hierarchy call, and last to
             // the creation call on the required-item object. It is a local created with new, so
@@ -118,92 +128,34 @@
             BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
                 bH_WiseRetUnits_Verify_Keler_List_For_PropertyLevelInWizard_CreatingWholeList_21_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // The unsuffixed control object heads a block of twenty-two
-            // T_BH_One_KeletControlBasicDetails holders: this one plus suffixes 0 through 20, one
-            // fewer numbered entry than the lists have. It goes to the hierarchy call as argument
-            // twenty-five, straight after list 21. Like every other control except suffix 11, this
-            // method does not read it again.
+            // The unsuffixed control object comes before the numbered controls. It goes to the
+            // hierarchy call as argument twenty-five, straight after list 21, and this method does
+            // not read it again. It is kept out of the array below so that the index of every
+            // numbered control stays equal to its number.
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
                 bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
-            // Control 0 is argument twenty-six, so control n sits at argument 26 + n. For example,
-            // control 20 is argument forty-six, the last of the forty-six arguments the hierarchy
-            // call takes.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_0_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_1_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_2_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_3_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_4_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_5_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_6_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_7_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_8_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_9_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_10_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            // Besides the work list, control 11 is the only holder this method uses again after
-            // the hierarchy call. By the rule above it is argument 26 + 11 = 37 of that call, and
-            // it is then passed as the third argument of the creation call. Moving it to another
-            // position in the hierarchy call, or passing a different suffix to the creation call,
-            // changes which control object the creation call receives.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_11_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_12_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_13_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_14_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_15_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_16_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_17_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_18_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_19_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            // Control 20 is the last holder allocated. Right after it, the work list goes to the
-            // sibling method
-            // P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet,
-            // together with the user identification and the WiseRet object. That call runs before
-            // the hierarchy call, so the work list reaches the hierarchy call only after the
-            // sibling method has had it. The same user identification and WiseRet object are
-            // passed to both calls.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_20_IdNumber = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
+            // The numbered controls, 0 through 20. Control n is element n of this array and sits at
+            // argument 26 + n of the hierarchy call, so control 20 is argument forty-six, the last
+            // one. Besides the work list, the control chosen by the constant at the top is the only
+            // holder used again after that call: it becomes the third argument of the creation
+            // call.
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[]
+                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber =
+                    new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[bH_WiseRetUnits_Verify_Keler_OneControlOnUI_NumberedControls_Count];
+
+            // Every element needs an object of its own, because the hierarchy call receives each of
+            // them as a separate holder.
+            for (int controlNumber = 0; controlNumber < bH_WiseRetUnits_Verify_Keler_OneControlOnUI_NumberedControls_Count; controlNumber++)
+            {
+                bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[controlNumber] =
+                    new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            }
+
+            // With all holders allocated, the work list goes to the sibling method, together with
+            // the user identification and the WiseRet object. That call runs before the hierarchy
+            // call, so the work list reaches the hierarchy call only after the sibling method has
+            // had it. The same user identification and WiseRet object are passed to both calls.
             // 25_06_2019 ...
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -214,8 +166,9 @@
             // null in either throws a NullReferenceException here at the latest, before the
             // required-item object is touched. It takes forty-six positional arguments: the work
             // list, the user identification, lists 0 to 21, then the unsuffixed control and
-            // controls 0 to 20. Afterwards the creation call on the third parameter receives only
-            // the work list and control 11, and this method does not touch the other forty-three
+            // elements 0 to 20 of the control array, which must stay in index order. Afterwards
+            // the creation call on the third parameter receives only the work list and the chosen
+            // numbered control, and this method does not touch the other forty-three
             // holders again. A null third parameter throws at that final call, after both earlier
             // calls have run.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet
@@ -245,27 +198,27 @@
                     bH_WiseRetUnits_Verify_Keler_List_For_PropertyLevelInWizard_CreatingWholeList_20_IdNumber,
                     bH_WiseRetUnits_Verify_Keler_List_For_PropertyLevelInWizard_CreatingWholeList_21_IdNumber,
                     bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_0_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_1_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_2_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_3_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_4_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_5_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_6_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_7_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_8_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_9_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_10_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_11_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_12_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_13_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_14_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_15_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_16_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_17_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_18_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_19_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_20_IdNumber);
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[0],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[1],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[2],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[3],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[4],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[5],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[6],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[7],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[8],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[9],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[10],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[11],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[12],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[13],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[14],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[15],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[16],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[17],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[18],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[19],
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[20]);
 
             // 25_06_2019 ...
 
@@ -273,7 +226,7 @@
                 .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                     "",
                     bH_WiseRetUnits_Verify_Keler_List_For_PropertyLevelInWizard_CreatingWholeList_Work_IdNumber,
-                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_11_IdNumber, "");
+                    bH_WiseRetUnits_Verify_Keler_OneControlOnUI_CreatingWholeList_ByNumber[bH_WiseRetUnits_Verify_Keler_OneControlOnUI_RequiredItem_ControlNumber], "");
         }
     }
 }
